The helpers can round a length of time to a step of minutes to the nearest, up or down, following the Rounding setting, but nothing else can. A clock time only goes to the nearest step, and hours given as a number, total hours and periods take no step or direction at all. Callers who must honour the setting there have to work it out by hand. Let clock times, decimal hours, total hours and periods be rounded by a given step and Rounding value too. A rounded period keeps its start. All existing calls must give what they give today.

The gap is one of coverage. The comment above the direction-aware rounding for time spans promises rounding to the nearest, up or down, with NotRounded leaving the time as it is. The version for a DateTime takes only the minutes and always goes to the nearest step. The helpers around it, ToTimeSpan, TotalHoursRounded, TotalHours and ToDateTime, know nothing of a step or a direction. Anyone holding a Rounding value and something other than a TimeSpan has to convert, round and convert back.

That is easy to get wrong for clock times. With a step of 15, 08:07 goes to 08:00 and 08:08 goes to 08:15 under the present DateTime version. There is no way to ask that 08:07 become 08:15 because the setting says up, or that 08:08 stay at 08:00 because it says down. With the new overload, RoundUp gives 08:15 for both, RoundDown gives 08:00 for both, Rounded gives the same answers as today, and NotRounded hands the time back untouched.

I add overloads rather than optional parameters on the existing methods. A changed signature would break already compiled callers, and a default value for the direction would have to be chosen with care so that no result moves. With separate overloads that take both the minutes and the Rounding value, a call written today still binds to the method it binds to now. Requiring both arguments also makes sense, since a direction without a step says little.

For the DateTime overload the obvious shortcut is to wrap the ticks in a TimeSpan, as the present nearest version does, and pass that to the direction-aware rounding. I avoid it for up and down. The span since year one is more than a billion minutes, and expressed as a double it has little precision left for fractions. Rounding to the nearest does not mind a tiny error, but a ceiling does: a value a hair above a whole step would jump a full step too far. Whole-number tick arithmetic has no such risk, so a small private helper finds the last step at or before the time by taking the remainder of the ticks.

Rounding up then builds on the same helper. If the step found equals the time, the time already lies on a step and is returned as it is; otherwise the given minutes are added to that step. So 08:15 with a step of 15 stays 08:15 in every direction, while a single tick past it goes up to 08:30. AddTicks and AddMinutes keep the Kind, which matches the nearest version, where the Kind is passed on explicitly. Crossing midnight needs no special case: 23:50 rounded up by 15 is 00:00 of the next day.

I count the steps from tick zero, not from the midnight of the given date. For steps that divide a day, such as 5, 15 or 60, there is no difference. For an odd step such as 7 there is, and the nearest version already counts from tick zero. Counting the same way in all directions means the nearest result is always either the one below or the one above, which would not hold if the two used different origins.

Periods need a decision about what rounding means. Rounding both ends by the same rule looks natural but gives odd lengths: 08:05 to 09:42 is 1:37 long, and with both ends rounded up by 15 it becomes 08:15 to 09:45, only 1:30. Something asked to round up would come out shorter. I keep the start and round the length instead, so the same period rounded up ends at 09:50, and rounded down ends at 09:35. A caller who does want the ends on steps can round each of them with the DateTime overload.

TotalHours follows the same idea. For that period it gives about 1.617 today. With a step of 15 and RoundUp the new overload gives 1.75, and with RoundDown 1.5. That equals the plain TotalHours of the rounded period, so the two new ways of treating a period cannot disagree. With NotRounded it is the plain figure again.

Decimal hours need a little care as well. ToTimeSpan already turns hours into whole minutes, and I keep that as the first stage before the step is applied. Hours times sixty can land a hair above a whole number, and a ceiling taken straight from that would add a step nobody meant. So 1.6 hours is 1:36 as now, and by 15 it becomes 1:45 up or 1:30 down. The price is that seconds below half a minute are dropped before rounding up, which suits hours typed as a number; the comment says so.

ToDateTime with a step goes through that same conversion and adds the result to today's midnight, so 7.6 hours, which is 07:36, gives 07:45 when rounded up by 15. One consequence is that NotRounded on this overload still yields whole minutes, unlike the one-argument form, which adds the raw hours. TotalHoursRounded applies the step first and the two decimal places last: 1:36 rounded up by 20 minutes is 1:40 and reads as 1.67.

One edge case shapes the layout of the DateTime overload. A setting of NotRounded may well come with a step of zero, and a remainder by zero throws. The helper is therefore called only inside the branches for up and down, so NotRounded never touches the step. A zero step with an actual direction still fails, which seems right, because there is no sensible answer.

Tests should pin down 08:07, 08:08 and 08:15 by 15 in all four settings, the Kind of the result, the move past midnight, and NotRounded with a step of zero. For periods they should check that the start stays put and that TotalHours agrees with the rounded period for 08:05 to 09:42. For hours, 1.6 up and down by 15 covers the conversion, and 1:36 by 20 covers the order of step and decimals. A few calls to the existing forms beside them would confirm that nothing there has moved.

@@ -21,6 +21,12 @@
 		public static DateTime ToDateTime(double hours) => DateTime.Today.AddHours(hours);
 
 		/// <summary>
+		/// Hours counted from today's midnight, taken as whole minutes and then rounded, e.g. 7.6 rounded up by 15 gives today 07:45.
+		/// </summary>
+		public static DateTime ToDateTime(double hours, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding) =>
+			DateTime.Today + hours.ToTimeSpan(minutes, rounding);
+
+		/// <summary>
 		/// The overlap of two periods (start, end); an empty period at the later start when they do not overlap.
 		/// </summary>
 		public static Tuple<DateTime, DateTime> Union(this Tuple<DateTime, DateTime> first, Tuple<DateTime, DateTime> second)
@@ -32,8 +38,24 @@
 
 		public static double TotalHours(Tuple<DateTime, DateTime> period) => (period.Item2 - period.Item1).TotalHours;
 
+		/// <summary>
+		/// The length of the period in hours, rounded to multiples of the given minutes.
+		/// </summary>
+		public static double TotalHours(Tuple<DateTime, DateTime> period, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding) =>
+			Round(period.Item2 - period.Item1, minutes, rounding).TotalHours;
+
 		public static Tuple<DateTime, DateTime> Add(Tuple<DateTime, DateTime> period, TimeSpan offset) =>
 			new Tuple<DateTime, DateTime>(period.Item1 + offset, period.Item2 + offset);
+
+		/// <summary>
+		/// Rounds the length of the period to multiples of the given minutes; the start stays and the end moves,
+		/// e.g. 08:05 to 09:42 rounded up by 15 gives 08:05 to 09:50.
+		/// </summary>
+		public static Tuple<DateTime, DateTime> Round(this Tuple<DateTime, DateTime> period, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding)
+		{
+			var length = Round(period.Item2 - period.Item1, minutes, rounding);
+			return new Tuple<DateTime, DateTime>(period.Item1, period.Item1 + length);
+		}
 
 		/// <summary>
 		/// The date of date with the time of day of time.
@@ -50,9 +72,22 @@
 		public static TimeSpan ToTimeSpan(this double hours) => TimeSpan.FromMinutes(Math.Round(hours * 60));
 
 		/// <summary>
+		/// Hours as a time span, taken as whole minutes first and then rounded to multiples of the given minutes,
+		/// e.g. 1.6 rounded up by 15 gives 1:45.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(this double hours, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding) =>
+			Round(hours.ToTimeSpan(), minutes, rounding);
+
+		/// <summary>
 		/// Total hours rounded to two places, e.g. 23:59 gives 23.98.
 		/// </summary>
 		public static double TotalHoursRounded(this TimeSpan time) => Math.Round(time.TotalHours, 2);
+
+		/// <summary>
+		/// Total hours of the time rounded to multiples of the given minutes, to two places, e.g. 1:36 rounded up by 20 gives 1.67.
+		/// </summary>
+		public static double TotalHoursRounded(this TimeSpan time, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding) =>
+			Round(time, minutes, rounding).TotalHoursRounded();
 
 		/// <summary>
 		/// Rounds to the nearest multiple of the given minutes.
@@ -60,6 +95,26 @@
 		public static DateTime Round(this DateTime time, int minutes = 1) => new DateTime(Round(new TimeSpan(time.Ticks), minutes).Ticks, time.Kind);
 
 		public static TimeSpan Round(this TimeSpan time, int minutes = 1) => TimeSpan.FromMinutes(Math.Round(time.TotalMinutes / minutes) * minutes);
+
+		/// <summary>
+		/// Rounds a clock time to multiples of the given minutes: to the nearest, up or down; NotRounded returns the time as it is.
+		/// Rounding up may lead into the next day.
+		/// </summary>
+		public static DateTime Round(this DateTime time, int minutes, TellaLin.Enums.TimeEntries.Rounding rounding)
+		{
+			switch (rounding)
+			{
+				case TellaLin.Enums.TimeEntries.Rounding.RoundUp:
+					var step = LastStep(time, minutes);
+					return step == time ? time : step.AddMinutes(minutes);
+				case TellaLin.Enums.TimeEntries.Rounding.RoundDown:
+					return LastStep(time, minutes);
+				case TellaLin.Enums.TimeEntries.Rounding.Rounded:
+					return Round(time, minutes);
+				default:
+					return time;
+			}
+		}
 
 		/// <summary>
 		/// Rounds to whole multiples of the given minutes: to the nearest, up or down; NotRounded returns the time as it is.
@@ -103,5 +158,11 @@
 		/// </summary>
 		public static DateTime ConvertToLocalTimeZone(this DateTime time, TimeZoneInfo source) =>
 			TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), source, TimeZoneInfo.Local);
+
+		/// <summary>
+		/// The last multiple of the given minutes at or before the time; counted in ticks, so that no fraction gets lost.
+		/// </summary>
+		private static DateTime LastStep(DateTime time, int minutes) =>
+			time.AddTicks(-(time.Ticks % (TimeSpan.TicksPerMinute * minutes)));
 	}
 }
